The player's jump feels stiff. A jump only starts when the key goes down on the exact frame the player is on the ground. A press made a moment before landing is lost, and so is one made just after walking off an edge. Every jump also reaches the same full height however briefly the key is held. I want the jump to feel forgiving and controllable: a short grace period after leaving the ground, early presses kept briefly until landing, and short taps giving lower jumps. Setting the new timings to zero, and the shortening factor to one, should give exactly today's behaviour.

Today Jump is a chain of early returns. It stops if the pause screen is moving and again while climbing a ladder. It also stops if jumpScript.IsJump() is already true, if InputManager.instance.GetKeyDown(Code.Jump) is false this frame, or if jumpScript.isGround.Value is false. Only when all of these pass does it set velocity.y to jumppower. With the default jumpHeight of 40 and timeToJumpApex of 0.4, that value is 200, and Gravity then takes it down by 500 per second. So the press and the grounded flag must agree on one single frame. That is the source of the stiffness: the input is read and then thrown away if the ground check fails.

Take a player who walks off a ledge and presses jump on the first frame that isGround reports false. Under the present lines the isGround check returns early, nothing happens, and the player falls. Now take a player falling onto a platform who presses jump three frames before touching down. On that frame GetKeyDown is true, but the IsJump or isGround guard rejects it. On the landing frame GetKeyDown is false, so the press is never honoured. Both cases feel like dropped input.

The jump height is also fixed. Once velocity.y is set, nothing in Jump reads the key again, so a tap and a long hold both reach the apex set by jumpHeight. For a platformer where the player climbs ladders and hops over blocks, some control over height is expected.

I plan three pieces that share one purpose: making the jump input forgiving and responsive. The first is a coyote timer. It is refilled to coyoteTime on every frame the player is grounded and not already jumping, and otherwise it counts down by Time.deltaTime, never going below zero. The ground condition becomes "grounded, or coyoteTimer still above zero". The second is a press buffer. UpdateJumpBuffer sets jumpBufferTimer to jumpBufferTime when the key goes down and reports true on that frame. On later frames it counts down and reports whether time is left. The jump condition then uses that result in place of the raw GetKeyDown. The third is a jump cut. On the frame the key is released, while a jump is active and velocity.y is still positive, the upward speed is multiplied by jumpCutMultiplier, and this happens at most once per jump.

Order matters for the buffer. It has to be updated before the IsJump guard. A press made while the player is still airborne from a previous jump would otherwise never be recorded, because that guard returns first. The cut also has to run before that guard, because during a jump the guard always returns early. So in the new Jump both timers are updated and the cut is checked straight after the pause and ladder guards. The existing guards follow in their old order, with the two conditions widened. I am rewriting the guard-order comment to match.

I thought about reading the buffer as "timer greater than zero" only, with the timer set to jumpBufferTime on the press. That breaks the zero setting: with jumpBufferTime at 0, the press frame would set the timer to 0 and no jump would ever fire. Having UpdateJumpBuffer return true outright on the press frame avoids that. With a zero buffer the function is true exactly when GetKeyDown is true, which is the old behaviour. The coyote condition works the same way. With coyoteTime at 0 the grounded branch still passes on its own, and in the air the timer is 0, so it is rejected as before. With jumpCutMultiplier at 1 the cut leaves velocity.y as it was. So the old feel stays reachable from the inspector, which is what the task asks for.

When a jump does fire, both timers are cleared. That way one press cannot give two jumps and one ledge cannot give two coyote jumps. IsJump already blocks a second jump until it is cleared, probably by JumpScript on landing, but clearing here keeps the buffer from firing again on that landing. I clear the timers through a small ResetJumpAssist method because several other places need the same thing. The coyote refill also requires that IsJump is false. Right after takeoff the ground flag may still be true for a frame, and refilling then would hand out a fresh grace period mid-jump.

Stale state is the main edge case. The timers only move while Jump runs, and Jump is skipped in several situations. In camera mode Control takes its else branch. When the pause screen is moving or ending, Control returns before Move and Jump. While climbing, Jump's own ladder guard returns. If a buffered press survived any of these, its leftover time would fire a jump the moment control came back. So I reset the timers when the state subscription switches to ControlCamera, in Control's pause early return, in Jump's own pause guard and in its ladder guard. Clearing on the ladder also means stepping off a ladder in mid-air grants no coyote time, which matches how climbing already suppresses Gravity and jumping.

A buffered press raises one more question for the cut. If the player taps and releases before landing, the release happens before the jump exists. The cut would then never trigger, and a short tap would give a full jump. To keep taps consistent, the launch checks InputManager.instance.GetKey(Code.Jump). If the key is no longer held, the cut is applied on the spot and marked as used. On an ordinary same-frame press the key is held, so nothing changes there. The isJumpCut flag is reset at each launch. It also stops a second tap and release during the rise from shortening the same jump twice.

Now the two cases from above, with the defaults I intend. coyoteTime is 0.1, jumpBufferTime is 0.12, jumpCutMultiplier is 0.5, and the frame time is 0.02. Walking off the ledge: the timer held 0.1 while grounded and drops to 0.08 on the first airborne frame. The press there passes the widened ground check, and velocity.y becomes 200. Pressing three frames before landing: the timer starts at 0.12 and is about 0.06 by the landing frame, so the request is still true. Once IsJump has been cleared, the jump fires then. If the key was already up, velocity.y becomes 200 times 0.5, which is 100. In a held jump where the key is released while velocity.y is 150, it becomes 75, and Gravity carries on from there.

Other paths stay as they were. Once a jump is accepted it still sets the OneWayWallCollision flags, calls SetIsJump(true), plays the jump sound and asks DynamicScaler for the 0.6 by 1.4 stretch. Production mode never reaches Control, so it is untouched. The new fields are private, so no other component's access changes, and moveSpeed and the public state property keep their shape. The cut only changes velocity.y inside Jump, before Update writes velocity to the rigidbody, as Jump already does.

A test should pin down the zero settings first: with coyoteTime and jumpBufferTime at 0 and jumpCutMultiplier at 1, the jump fires only on a grounded press frame and always reaches 200. Then a press one frame after leaving the ground should jump, and a press after the coyote time has run out should not. A press a few frames before landing should jump on landing, while one made longer ago than jumpBufferTime should not. A release while rising should halve velocity.y exactly once. Finally, entering camera mode or climbing with a buffered press must not cause a jump afterwards.

@@ -42,6 +42,18 @@
     [SerializeField, Header("ジャンプの高さ(px)")] private float jumpHeight = 40f;
     //ジャンプの頂点に到達するまで時間
     [SerializeField, Header("ジャンプの頂点到達時間")] float timeToJumpApex = 0.4f;
+    //足場を離れてからジャンプを受け付ける猶予時間
+    [SerializeField, Header("コヨーテタイム(秒)")] private float coyoteTime = 0.1f;
+    //着地前に押されたジャンプを保持する時間
+    [SerializeField, Header("ジャンプ先行入力時間(秒)")] private float jumpBufferTime = 0.12f;
+    //ジャンプボタンを離した時の上昇速度の倍率
+    [SerializeField, Header("ジャンプ短縮倍率"), Range(0f, 1f)] private float jumpCutMultiplier = 0.5f;
+    //残りのコヨーテタイム
+    private float coyoteTimer;
+    //残りの先行入力時間
+    private float jumpBufferTimer;
+    //今のジャンプを既に短縮したかどうか
+    private bool isJumpCut;
     //持つ時の投げる威力
     [HideInInspector, Header("持つ時の投げる威力")] public float throwPower = 100f;
     //投げる角度
@@ -172,6 +184,8 @@
             {
                 case PlayerState.ControlCamera:
                     isPlayerControl = false;
+                    //カメラ操作中はジャンプの先行入力と猶予を持ち越さない
+                    ResetJumpAssist();
                     break;
                 case PlayerState.ControlPlayer:
                     isPlayerControl = true;
@@ -333,6 +347,7 @@
         {
             if (pause.IsMove() || pause.PauseEnd())
             {
+                ResetJumpAssist();
                 return;
             }
         }
@@ -398,35 +413,60 @@
         {
             if (pause.IsMove())
             {
+                //一時停止中の入力は持ち越さない
+                ResetJumpAssist();
                 return;
             }
         }
         //はしごを動いてないかどうか
         if (ladScript.isClimbLadder)
         {
-            return;
-        }
-
-        // Guard order: pause, climbing, already jumping, key pressed this frame, then grounded.
-        // All of them must pass before velocity.y is set.
+            //梯子の上で押した入力も持ち越さない
+            ResetJumpAssist();
+            return;
+        }
+
+        // The press buffer and the coyote timer are updated before the jump guard, so a press
+        // made in the air is remembered until the landing.
+        bool jumpRequested = UpdateJumpBuffer();
+        UpdateCoyoteTime();
+
+        // Releasing the key while still rising shortens the current jump.
+        CutJump();
+
+        // Guard order: pause, climbing, already jumping, a press this frame or still buffered,
+        // then grounded or still inside the coyote time. All of them must pass before velocity.y
+        // is set.
         if (jumpScript.IsJump())
         {
             return;
         }
 
-        if (!InputManager.instance.GetKeyDown(Code.Jump))
+        if (!jumpRequested)
         {
             //何もしない
             return;
         }
 
-        if (!jumpScript.isGround.Value)
+        if (!jumpScript.isGround.Value && coyoteTimer <= 0f)
         {
             //何もしない
             return;
         }
+
+        //先行入力と猶予はこのジャンプで使い切る
+        ResetJumpAssist();
+
         // Sets the launch speed (200 with the defaults), which Gravity then reduces each frame.
         velocity.y = this.jumppower;
+        isJumpCut = false;
+
+        // A buffered press whose key is already up gives the same short jump as an early release.
+        if (!InputManager.instance.GetKey(Code.Jump))
+        {
+            velocity.y *= jumpCutMultiplier;
+            isJumpCut = true;
+        }
 
         // The OneWayWallCollision flags are switched only when ispiled is false. ExitHitName sets
         // SetCollision back to false.
@@ -444,6 +484,65 @@
         dynamicScaler.ChangeScaleX(0.6f);
         dynamicScaler.ChangeScaleY(1.4f);
     }
+    /// <summary>
+    /// Starts the buffer on the frame the jump key goes down and counts it down otherwise.
+    /// Returns true on the press frame itself, so a buffer time of zero behaves like a plain
+    /// GetKeyDown, and afterwards while buffer time is left.
+    /// </summary>
+    private bool UpdateJumpBuffer()
+    {
+        if (InputManager.instance.GetKeyDown(Code.Jump))
+        {
+            jumpBufferTimer = jumpBufferTime;
+            return true;
+        }
+
+        jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+        return jumpBufferTimer > 0f;
+    }
+
+    /// <summary>
+    /// Refills the coyote time while standing and not jumping, and counts it down otherwise.
+    /// </summary>
+    private void UpdateCoyoteTime()
+    {
+        if (jumpScript.isGround.Value && !jumpScript.IsJump())
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Scales the upward velocity by jumpCutMultiplier on the frame the jump key is released,
+    /// once per jump and only while a jump is rising.
+    /// </summary>
+    private void CutJump()
+    {
+        if (isJumpCut || !jumpScript.IsJump() || velocity.y <= 0f)
+        {
+            return;
+        }
+
+        if (!InputManager.instance.GetKeyUp(Code.Jump))
+        {
+            return;
+        }
+
+        velocity.y *= jumpCutMultiplier;
+        isJumpCut = true;
+    }
+
+    //ジャンプの先行入力と猶予を破棄する
+    private void ResetJumpAssist()
+    {
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
+    }
+
     //重力
     private void Gravity()
     {
